The opening and closing animations of the tank raid menu are two near-copies of the same sequence: lock the toggle button, slide the icon out, swap its sprite, slide it back, resize the panel in two steps, unlock. Only a few values differ. The instant variants are duplicated the same way. Any change to timing, icon motion or resource paths has to be made twice, and the copies have already started to drift apart. I want the menu's behaviour described once, with open and close as the two settings of that description. What the user sees and how long the button stays locked must not change.

Today `CloseMenuRoutine` and `OpenMenuRoutine` each do the same work. They look up "back/dalvovanButton" and lock its `Button`. They fetch "mask/icon" and start a quarter-turn rotation. They await a 0.8 s slide to (-150, -150), load a sprite, start the slide back in from (150, -150) with the opposite turn, and then run two 0.5 s `GameUtils.Scale` steps on "back" before unlocking. The copies differ in only four ways. The sprite name is "menuOpen" when closing and "menuClose" when opening. The start and end sizes are swapped. The second scale step eases with `BackInCubic` when closing and `BackOutCubic` when opening. And the button container is hidden before the resize when closing, but revealed after it when opening.

The duplication is more than cosmetic. The two copies have already drifted. The open routine yields the `GameUtils.Scale` enumerator directly for its width step, while every other step goes through `StartCoroutine`. A comment had to explain that this still nests correctly. The path strings "back", "back/dalvovanButton", "mask/icon" and "buttons" are repeated in both routines and again in `CloseMenu` and `OpenMenu`. The full "Textures/" + `GameConfigManager.resourceFolder` + "Icons/…" sprite path is built four times. A change to any of these has to be made in every copy.

My plan is to keep the public overrides with their signatures unchanged and turn them into thin entry points. `CloseMenuRoutine` returns `AnimateMenuRoutine(false)` and `OpenMenuRoutine` returns `AnimateMenuRoutine(true)`. Because the new routine is itself an iterator, nothing runs until the caller first advances it. That matches the lazy start of the current iterator methods, so whoever drives these routines, probably the `MenuAnimator` base or the menu code, sees the same thing as before.

The icon part becomes its own routine, `SwapIconRoutine(iconTransform, menuOpen)`. It starts the outgoing rotation and awaits the outgoing slide. Then it sets the sprite and starts the incoming slide and rotation without awaiting them, and returns. The outer routine does `yield return StartCoroutine(SwapIconRoutine(...))`. It therefore waits only for the slide-out, and the resize overlaps the icon's return exactly as the comments in the close routine describe now. The sprite is loaded inside that routine after the slide-out, the same point at which it loads today.

The sizes come from two small properties, `closedSize` (600 by 350) and `openSize` (1100 by 1500), built from the existing min and max fields. The doc comment on those fields stays accurate. The two-step resize then becomes general. It goes from the start size to a corner with the target width and the starting height, and then from that corner to the target size. For closing, this gives (1100, 1500) → (600, 1500) → (600, 350). That is exactly the current `maxWidth, maxHeight` → `minWidth, maxHeight` → `minWidth, minHeight`. For opening, it gives (600, 350) → (1100, 350) → (1100, 1500), the same as the current `minWidth, minHeight` → `maxWidth, minHeight` → `maxWidth, maxHeight`. One formula covers both cases. That is what makes a single routine possible without a table of waypoints.

The easing of the second step is the one place where the values really diverge. I considered a conditional expression that picks between `EasingFunctions.BackOutCubic` and `EasingFunctions.BackInCubic`. But I don't know whether those are delegate-typed fields or plain methods. If they are methods, a conditional over two method groups does not compile in the language version Unity code of this age usually targets. So the second step is written out in both branches of an `if (open)`. That also gives a natural spot for the open-only reveal of the buttons: it is started, not awaited, right after the panel reaches full size, as today. The close-only hide is started right after the icon swap, before the resize, again as today.

I also looked at keeping one routine per direction and only extracting helpers for the icon and the paths. That would remove the string repetition but leave two copies of the lock, swap, resize, unlock skeleton. The drift came from that skeleton, not from the strings. A single routine with a boolean is the smaller thing to keep in sync. The boolean already matches how `ToggleButtonsRoutine` is shaped with its `hide` flag.

The instant variants get the same treatment. `CloseMenu` and `OpenMenu` call a private `ApplyMenuState(bool open)`. It sets `sizeDelta` to `openSize` or `closedSize` and the icon sprite through the same `LoadToggleSprite` helper the animation uses. That helper maps "menu is open" to "menuClose" and "menu is closed" to "menuOpen", so the mapping lives in one place. It still leaves the buttons alone, so the doc comment on `CloseMenu` stays true. The child paths become constants, `backPath`, `buttonPath`, `iconPath` and `buttonsPath`. The instant variant joins button and icon paths into the same "back/dalvovanButton/mask/icon" it uses now. The icon and scale durations become fields next to the sizes, so the 0.8 s and 0.5 s values are defined once.

Now the timing. The total lock time stays about 0.8 + 0.5 + 0.5 = 1.8 s in both directions. The icon slide-out is awaited through the nested routine. Then each scale step is awaited through `StartCoroutine`, including the open width step that is yielded directly today. Unity treats a yielded enumerator and a yielded `StartCoroutine` the same way for waiting, so I expect no visible difference. The only possible effect is the extra nesting level for the icon swap, which at worst would shift the start of the resize by a frame. I consider that acceptable, but it is worth a quick look in the editor.

Some edge cases stay exactly as they are. The button is still unlocked at the very end of both routines. The buttons container is looked up once per animation, after the icon swap, instead of at the end of the open routine. Since it is a child transform that nothing reparents, the lookup returns the same object either way. `ToggleButtonsRoutine` is not touched at all: its 0.3 s shrink, its 0.15 s staggered grow and its handling of inactive children stay as they are. `FindChild` on missing paths would still cause failures at the same points as before, because each result is first used at the same step as before.

Comments need to move with the code. The comment about yielding the enumerator nested inside the routine becomes false, because that step now uses `StartCoroutine` like the others, so it goes away. The notes about the overlapping icon return, the 1.8 s lock and the unawaited button reveal move to the matching spots in the shared routine and are reworded to cover both directions. The file header already describes both routines as sharing one sequence, and that is now literally true.

Callers are unaffected. The menu setup code only adds `TankRaidMenuAnimator` as a component next to `AliceMenuAnimator`. The overridden members keep their names, visibility and return types, and everything new is private.

A test, or a manual check in a scene, should pin down the observable sequence. During both routines `button.interactable` must be false until the second scale step has finished. Closing must end at a `sizeDelta` of (600, 350) with the "menuOpen" sprite. Opening must end at (1100, 1500) with the "menuClose" sprite. The intermediate size after the first step must be (600, 1500) when closing and (1100, 350) when opening. When opening, the buttons container must become active only after the panel reaches full size. When closing, it must start shrinking before the resize begins. `CloseMenu` and `OpenMenu` must still set the final size and sprite in one call without touching the buttons.

@@ -19,6 +19,18 @@
 	private readonly float maxWidth = 1100f;
 	private readonly float minHeight = 350f;
 	private readonly float maxHeight = 1500f;
+	/// <summary>
+	/// Paths of the animated children, relative to this transform. The icon path is relative to the button.
+	/// </summary>
+	private const string backPath = "back";
+	private const string buttonPath = "back/dalvovanButton";
+	private const string iconPath = "mask/icon";
+	private const string buttonsPath = "buttons";
+	/// <summary>
+	/// The icon swap takes iconChangeTime seconds each way; each of the two resize steps takes scaleTime.
+	/// </summary>
+	private readonly float iconChangeTime = 0.8f;
+	private readonly float scaleTime = 0.5f;
 
 	private Transform cachedTransform {
 		get {
@@ -29,63 +41,75 @@
 		}
 	}
 
+	private Vector2 closedSize {
+		get { return new Vector2(minWidth, minHeight); }
+	}
+
+	private Vector2 openSize {
+		get { return new Vector2(maxWidth, maxHeight); }
+	}
+
+	/// <summary>
+	/// Loads the sprite the toggle button shows in the given state: an open menu offers to close it
+	/// and a closed menu offers to open it.
+	/// </summary>
+	private Sprite LoadToggleSprite(bool menuOpen) {
+		return Resources.Load<Sprite>("Textures/" + GameConfigManager.resourceFolder + "Icons/" + (menuOpen ? "menuClose" : "menuOpen"));
+	}
+
 	public override IEnumerator CloseMenuRoutine() {
+		return AnimateMenuRoutine(false);
+	}
+		
+	public override IEnumerator OpenMenuRoutine() {
+		return AnimateMenuRoutine(true);
+	}
 
-		Transform buttonTransform = cachedTransform.FindChild("back/dalvovanButton");
+	private IEnumerator AnimateMenuRoutine(bool open) {
+
+		Transform buttonTransform = cachedTransform.FindChild(buttonPath);
 		Button button = buttonTransform.GetComponent<Button>();
 		button.interactable = false;
-		
-		RectTransform iconTransform = buttonTransform.FindChild("mask/icon") as RectTransform;
+
+		RectTransform iconTransform = buttonTransform.FindChild(iconPath) as RectTransform;
+		// Only the slide-out is awaited; the icon's return overlaps the resize below.
+		yield return StartCoroutine(SwapIconRoutine(iconTransform, open));
+
+		Transform buttonContainer = cachedTransform.FindChild(buttonsPath);
+		// Closing hides the buttons while the panel shrinks.
+		if (!open) StartCoroutine(ToggleButtonsRoutine(buttonContainer, true));
+
+		RectTransform backTransform = cachedTransform.FindChild(backPath) as RectTransform;
+		Vector2 fromSize = open ? closedSize : openSize;
+		Vector2 toSize = open ? openSize : closedSize;
+		// Width changes first at the starting height, then height. At scaleTime per step, the
+		// button stays locked for about 0.8 + 0.5 + 0.5 = 1.8 s.
+		Vector2 cornerSize = new Vector2(toSize.x, fromSize.y);
+		yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, fromSize, cornerSize, scaleTime, EasingFunctions.BackOutCubic));
+		if (open) {
+			yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, cornerSize, toSize, scaleTime, EasingFunctions.BackOutCubic));
+			// Buttons appear only after the panel reaches full size. This call is not awaited, so the
+			// button unlocks while they are still appearing.
+			StartCoroutine(ToggleButtonsRoutine(buttonContainer, false));
+		} else {
+			yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, cornerSize, toSize, scaleTime, EasingFunctions.BackInCubic));
+		}
+
+		button.interactable = true;
+	}
+
+	private IEnumerator SwapIconRoutine(RectTransform iconTransform, bool menuOpen) {
+
 		Image icon = iconTransform.GetComponent<Image>();
-		float iconChangeTime = 0.8f;
-		// The icon turns 90 degrees and slides to (-150, -150) over 0.8 s. Only the slide is
-		// awaited, but both use the same time and easing, so they finish together.
+		// The icon turns 90 degrees and slides to (-150, -150). Only the slide is awaited, but both
+		// use the same time and easing, so they finish together.
 		StartCoroutine(GameUtils.Rotate(new Transform[]{iconTransform}, Quaternion.identity, Quaternion.Euler(new Vector3(0, 0, 90)), iconChangeTime, EasingFunctions.InCubic));
 		yield return StartCoroutine(GameUtils.Move(new RectTransform[]{iconTransform}, new Vector2(), new Vector2(-150, -150), iconChangeTime, EasingFunctions.InCubic));
 		// The sprite changes while the icon is out of place. It then slides back in from the
-		// opposite corner (150, -150), turning from -90 degrees to upright. These two are not
-		// awaited, so the resize below overlaps them.
-		icon.sprite = Resources.Load<Sprite>("Textures/" + GameConfigManager.resourceFolder + "Icons/menuOpen");
+		// opposite corner (150, -150), turning from -90 degrees to upright, without being awaited.
+		icon.sprite = LoadToggleSprite(menuOpen);
 		StartCoroutine(GameUtils.Move(new RectTransform[]{iconTransform}, new Vector2(150, -150), new Vector2(), iconChangeTime, EasingFunctions.OutCubic));
 		StartCoroutine(GameUtils.Rotate(new Transform[]{iconTransform}, Quaternion.Euler(new Vector3(0, 0, -90)), Quaternion.identity, iconChangeTime, EasingFunctions.OutCubic));
-		StartCoroutine (ToggleButtonsRoutine (cachedTransform.FindChild ("buttons"), true));
-
-		float scaleTime = 0.5f;
-		RectTransform backTransform = cachedTransform.FindChild("back") as RectTransform;
-		// Width shrinks first at full height, then height. At 0.5 s per step, the button stays
-		// locked for about 0.8 + 0.5 + 0.5 = 1.8 s.
-		yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, new Vector2(maxWidth, maxHeight), new Vector2(minWidth, maxHeight), scaleTime, EasingFunctions.BackOutCubic));
-		yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, new Vector2(minWidth, maxHeight), new Vector2(minWidth, minHeight), scaleTime, EasingFunctions.BackInCubic));
-		button.interactable = true;
-
-	}
-		
-	public override IEnumerator OpenMenuRoutine() {
-
-		Transform buttonTransform = cachedTransform.FindChild("back/dalvovanButton");
-		Button button = buttonTransform.GetComponent<Button>();
-		button.interactable = false;
-		
-		RectTransform iconTransform = buttonTransform.FindChild("mask/icon") as RectTransform;
-		Image icon = iconTransform.GetComponent<Image>();
-		float iconChangeTime = 0.8f;
-		StartCoroutine(GameUtils.Rotate(new Transform[]{iconTransform}, Quaternion.identity, Quaternion.Euler(new Vector3(0, 0, 90)), iconChangeTime, EasingFunctions.InCubic));
-		yield return StartCoroutine(GameUtils.Move(new RectTransform[]{iconTransform}, new Vector2(), new Vector2(-150, -150), iconChangeTime, EasingFunctions.InCubic));
-		icon.sprite = Resources.Load<Sprite>("Textures/" + GameConfigManager.resourceFolder + "Icons/menuClose");
-		StartCoroutine(GameUtils.Move(new RectTransform[]{iconTransform}, new Vector2(150, -150), new Vector2(), iconChangeTime, EasingFunctions.OutCubic));
-		StartCoroutine(GameUtils.Rotate(new Transform[]{iconTransform}, Quaternion.Euler(new Vector3(0, 0, -90)), Quaternion.identity, iconChangeTime, EasingFunctions.OutCubic));
-
-		float scaleTime = 0.5f;
-		RectTransform backTransform = cachedTransform.FindChild("back") as RectTransform;
-		// Yielding the enumerator runs the width step nested inside this routine, so the height
-		// step still waits for it.
-		yield return GameUtils.Scale(new RectTransform[]{backTransform}, new Vector2(minWidth, minHeight), new Vector2(maxWidth, minHeight), scaleTime, EasingFunctions.BackOutCubic);
-		yield return StartCoroutine(GameUtils.Scale(new RectTransform[]{backTransform}, new Vector2(maxWidth, minHeight), new Vector2(maxWidth, maxHeight), scaleTime, EasingFunctions.BackOutCubic));
-		// Buttons appear only after the panel reaches full size. This call is not awaited, so the
-		// button unlocks while they are still appearing.
-		StartCoroutine (ToggleButtonsRoutine (cachedTransform.FindChild ("buttons"), false));
-
-		button.interactable = true;
 	}
 
 	public override IEnumerator ToggleButtonsRoutine(Transform buttonContainer, bool hide) {
@@ -134,17 +158,18 @@
 	/// Sets the closed size and sprite immediately and leaves the buttons as they are.
 	/// </summary>
 	public override void CloseMenu() {
-		RectTransform backTransform = cachedTransform.FindChild("back") as RectTransform;
-		backTransform.sizeDelta = new Vector2(minWidth, minHeight);
-		Image icon = cachedTransform.FindChild("back/dalvovanButton/mask/icon").GetComponent<Image>();
-		icon.sprite = Resources.Load<Sprite>("Textures/" + GameConfigManager.resourceFolder + "Icons/menuOpen");
+		ApplyMenuState(false);
 	}
 
 	public override void OpenMenu() {
-		RectTransform backTransform = cachedTransform.FindChild("back") as RectTransform;
-		backTransform.sizeDelta = new Vector2(maxWidth, maxHeight);
-		Image icon = cachedTransform.FindChild("back/dalvovanButton/mask/icon").GetComponent<Image>();
-		icon.sprite = Resources.Load<Sprite>("Textures/" + GameConfigManager.resourceFolder + "Icons/menuClose");
+		ApplyMenuState(true);
+	}
+
+	private void ApplyMenuState(bool open) {
+		RectTransform backTransform = cachedTransform.FindChild(backPath) as RectTransform;
+		backTransform.sizeDelta = open ? openSize : closedSize;
+		Image icon = cachedTransform.FindChild(buttonPath + "/" + iconPath).GetComponent<Image>();
+		icon.sprite = LoadToggleSprite(open);
 	}
 
 }
